On the upload wizard's last page, the reason for a switched-off Start button tells the user what is wrong, but not whether they have to do anything. "Still loading the agreement" and "please attest" reach the screen as the same kind of answer, so it cannot show progress for one and a prompt for the other without repeating the rules. Let the screen ask, for the same state, whether the current reason will pass by itself. The answer must always match the reason shown. Existing reasons, their order and their texts stay as they are.

Today Agree takes four facts about the last page and returns either null, when Start is on, or a ReasonKey holding one localized key. The order is strict: the low-disk question, then starting, then a failed agreement, then a missing attestation, and only then the two states in which the agreement is still on its way. That is enough to print a banner, but it says nothing about what kind of obstacle the banner describes.

The six reasons fall into two groups. StartingKey, AgreementLoadingKey and AgreementStartingUnityKey describe work in progress, and the user can only wait. LowDiskAskingKey and AttestNeededKey need an answer or a tick from the user. AgreementFailedKey belongs with them, because a failed load does not turn into a good one through patience; I take it that a retry is probably started from the wizard, but even so it is not a wait while the state is Failed.

A view could try to work this out from the raw state, and that is where it would go wrong. Take advancing false, agreement Loading, attested false and no low-disk question. A naive test on the agreement state says "loading, show progress", yet Agree returns AttestNeededKey, since the missing attestation comes before the loading check. The page would spin while its banner asks for a tick. The right answer depends on which reason wins, so the classification has to follow the same order as the reason itself.

That decides the shape. I move the ordered choice into a private AgreeKey that returns the plain key or null. Agree wraps its result in a ReasonKey, and a new public AgreeWaits checks whether that result is one of the three waiting keys. With one ladder behind both, a reason added or moved later cannot leave the two answers disagreeing about which one stands first. Copying the conditions into a second method would be shorter to write but would allow exactly that drift. Having AgreeWaits call Agree and look inside the ReasonKey is another route, but it would rest on that type's members, which I would have to check first, whereas the key constants are right here.

I also consider returning a three-way value for on, waiting and needs the user. A bool is enough: Agree already says whether Start is on by returning null, so only the distinction among the blocked cases is missing. AgreeWaits is therefore false both when nothing blocks and when the user must act, and its comment has to say so, because a reader could otherwise take false to mean that the user has something to do.

Two inputs show the effect. With advancing false, agreement StartingUnity, attested true and askingLowDisk false, Agree gives DisabledReason_UploadAgreementStartingUnity now and gives the same afterwards, while AgreeWaits gives true. With the same values but askingLowDisk true, Agree gives DisabledReason_UploadLowDiskAsking before and after, and AgreeWaits gives false, because the open question stands in front of the background work.

Callers of Agree keep its signature, including the optional askingLowDisk, so the wizard's flow code, which passes its in-flight flag and agreement state, compiles and gets what it gets today. AgreeWaits takes the same parameters with the same default, so a caller can hand both the same arguments. No resource is needed, as no key is new. The comment on LowDiskAskingKey says the check sits in Agree, which stops being accurate, so it has to name AgreeKey; the three waiting keys also get a word saying that they are waits. Showing progress on the page is a separate step in the view.

A test should walk every combination of the three flags and the four Agreement values, and check that AgreeWaits is true exactly when the key that the order selects is one of the three waiting ones. The cases worth spelling out are Loading without attestation, which is false, advancing with a Failed agreement, which is true because starting outranks failure, and Loaded with attestation and nothing else pending, where Agree is null and AgreeWaits is false. The keys from Agree should be pinned over the same table, to prove that the order survives the move.

@@ -23,20 +23,27 @@
     /// </summary>
     public const string NameNeededKey        = "DisabledReason_UploadNameNeeded";
     public const string AttestNeededKey      = "DisabledReason_UploadAttestNeeded";
+    /// <summary>
+    /// A wait: AgreeWaits is true while this is the reason.
+    /// </summary>
     public const string AgreementLoadingKey  = "DisabledReason_UploadAgreementLoading";
     public const string AgreementFailedKey   = "DisabledReason_UploadAgreementFailed";
+    /// <summary>
+    /// A wait: AgreeWaits is true while this is the reason.
+    /// </summary>
     public const string StartingKey          = "DisabledReason_UploadStarting";
     /// <summary>
     /// The only key used with an argument: LiteRank passes the reached rank text into this format.
     /// </summary>
     public const string LiteRankReachedFormatKey = "DisabledReason_UploadLiteRankReachedFormat";
     /// <summary>
-    /// Checked first in Agree, so this banner outranks every other Start reason while the question
+    /// Checked first in AgreeKey, so this banner outranks every other Start reason while the question
     /// is open.
     /// </summary>
     public const string LowDiskAskingKey     = "DisabledReason_UploadLowDiskAsking";
     /// <summary>
-    /// Shown only once low disk, starting, failure and attestation are all clear.
+    /// Shown only once low disk, starting, failure and attestation are all clear. A wait, like
+    /// AgreementLoadingKey.
     /// </summary>
     public const string AgreementStartingUnityKey = "DisabledReason_UploadAgreementStartingUnity";
 
@@ -71,15 +78,27 @@
 
     /// <summary>The last page's Start: low-disk question, starting, failed agreement, missing attestation, then the agreement still loading.</summary>
     public static ReasonKey? Agree(bool advancing, Agreement agreement, bool attested, bool askingLowDisk = false)
-        => askingLowDisk ? new ReasonKey(LowDiskAskingKey)
-            : advancing ? new ReasonKey(StartingKey)
-            : agreement == Agreement.Failed ? new ReasonKey(AgreementFailedKey)
-            : !attested ? new ReasonKey(AttestNeededKey)
+        => AgreeKey(advancing, agreement, attested, askingLowDisk) is { } key ? new ReasonKey(key) : null;
+
+    /// <summary>
+    /// Whether the reason Agree gives for the same state passes without the user: starting, or the
+    /// agreement still on its way. False when the user must act first, and also when Start is on.
+    /// </summary>
+    public static bool AgreeWaits(bool advancing, Agreement agreement, bool attested, bool askingLowDisk = false)
+        => AgreeKey(advancing, agreement, attested, askingLowDisk)
+            is StartingKey or AgreementLoadingKey or AgreementStartingUnityKey;
+
+    /// <summary>The one order behind Agree and AgreeWaits; null when nothing holds Start.</summary>
+    private static string? AgreeKey(bool advancing, Agreement agreement, bool attested, bool askingLowDisk)
+        => askingLowDisk ? LowDiskAskingKey
+            : advancing ? StartingKey
+            : agreement == Agreement.Failed ? AgreementFailedKey
+            : !attested ? AttestNeededKey
             : agreement switch
             {
-                Agreement.Loading      => new ReasonKey(AgreementLoadingKey),
-                Agreement.StartingUnity => new ReasonKey(AgreementStartingUnityKey),
-                _                      => null,
+                Agreement.Loading       => AgreementLoadingKey,
+                Agreement.StartingUnity => AgreementStartingUnityKey,
+                _                       => null,
             };
 
     /// <summary>The Lite rank isn't offered; the reason names the rank reached.</summary>
